The configuration enums for configurable method calls do not let code find out which way the configured value travels. ConfigurableMegaAccessorType.Input is really the case with a value output, which only a comment says and which is easy to read backwards. BuiltInConfigurableMethodCallType and ConfigurableNamedGlobalDatumKind do not mention direction at all. Code should be able to ask whether a given accessor type or built-in call type produces or consumes its value, and whether a variable or constant allows a given direction. Undefined accessor and built-in types should be rejected. Comments should state the rule, and existing enum members must stay as they are.

The two members of ConfigurableMegaAccessorType are named from the point of view of the control, not of the diagram. Input is documented as the Get Control case with an optional name input and a value output. Output is the Set Control case, which receives a name and a value. So the member called Input is the one whose value comes out of the method call, and the member called Output is the one whose value goes in. The names alone suggest the reverse, and only the comments correct them.

The other two enums have a different gap. LoopIndex and StopCondition are documented as "Describes the loop index" and "Describes the stop condition", with nothing about who supplies the value. Variable and Constant merely repeat their own names in their summaries. Anyone who lays out terminals or checks a configuration has to work the direction out alone, and each place that does so can get it wrong independently.

The need is therefore one shared answer to one question: seen from the method call, is the value produced or consumed? I want a small enum for that answer, ConfigurableValueDirection, with Produced and Consumed. I avoid calling the members Input and Output, because those are exactly the words that already mislead in ConfigurableMegaAccessorType. The summaries of the new members tie each one to a terminal: Produced means an output terminal, and Consumed means an input terminal.

Renaming Input and Output would look like the most direct cure, but I reject it. They are public members, so other code may refer to them by name, and the names may also end up in saved documents, which would have to be checked first. Leaving every existing member with its name and position avoids both risks. It also means that BuiltInConfigurableMethodCall, which keeps a BuiltInConfigurableMethodCallType in a field, needs no change.

I also considered a custom attribute on each enum member. That would place the rule right beside the member, but reading it needs reflection, and a member without the attribute would only be noticed at run time by whichever code asks. Extension methods are simpler to call and to step through, and enums cannot carry methods of their own. A plain bool would work for two states, but a call site that tests for true says less than one that compares with Consumed.

For the accessor type and the built-in type I use a switch with one case per member and a default that throws ArgumentOutOfRangeException. A comparison such as "is it Input, otherwise Consumed" would be shorter, but it would silently give Consumed to any member that someone adds later. With the throwing default, a forgotten member fails at the first call and names the parameter. The exception type lives in System, which is not among the imports at the top, so that import is needed as well.

Take ConfigurableMegaAccessorType.Input as an example. Under the present lines there is nothing to call, and a caller who trusts the name would create an input terminal for the value, although the comment describes a value output. Under the new lines, GetValueDirection returns Produced for Input and Consumed for Output. A cast such as (ConfigurableMegaAccessorType)2 is outside the two defined members, whose values are 0 and 1, and it raises the exception instead of yielding a plausible direction.

For the built-in types, LoopIndex maps to Produced and StopCondition maps to Consumed. This follows how a loop works: the loop hands its index to the code inside it, and that code decides whether the loop stops. The existing comments do not state this outright, so the StopCondition mapping is the one I would check against the runtime methods behind BuiltInConfigurableMethodCall. I expect it to hold, since a stop condition that the diagram only reads would have little use.

The named global kind needs a different question, because a variable does not have a single direction. It can be read in one place and written in another, so a GetValueDirection for it would have to invent an answer. SupportsValueDirection takes the kind and the direction and returns a bool. Variable allows both directions, while Constant allows only Produced. For instance, Constant with Consumed gives false, and Variable with Consumed gives true.

That method does not throw for an undefined kind. Its expression grants Consumed only to Variable, so any other value is treated like a constant and may only be read. For a yes-or-no question this is the cautious result, because it never permits a write that nobody has thought about. The difference from the two throwing methods is deliberate: those have no safe direction to fall back on.

The comments have to change together with the code. Each member summary should state its direction, so that a reader of the enum does not need to find the extension class first. The note at the top describes the contents as enums for InPlaceColumns and for the markdown provider, which would no longer be the whole story, so it needs a sentence about the direction. All of this is additive: no existing member is renamed, reordered or given another value.

A test should pin down the complete table: both accessor types, both built-in types, and all four combinations of kind and direction. The Input and Output rows matter most, since someone may later be tempted to "correct" them to match their names. I would add one undefined value for each throwing method and check that ArgumentOutOfRangeException is raised. Callers that already decide the direction themselves can probably move to these methods one at a time, as nothing forces them to switch at once.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -13,6 +14,23 @@
 {
     // This file contains definitions for enums that are supported by InPlaceColumns, or are used to implement
     // the markdown provider necessary for ConfigurableMethodCallTerminalMutationEntry. 
+    // It also defines which way the configured value travels for each of the configuration enums.
+
+    /// <summary>
+    /// Describes which way the configured value travels between a configurable method call and the diagram
+    /// </summary>
+    public enum ConfigurableValueDirection
+    {
+        /// <summary>
+        /// The method call produces the value, so the value leaves it through an output terminal
+        /// </summary>
+        Produced,
+
+        /// <summary>
+        /// The method call consumes the value, so the value reaches it through an input terminal
+        /// </summary>
+        Consumed
+    }
 
     /// <summary>
     /// Describes the two kinds of configuration state for a configurable Mega Accessor Method Call
@@ -20,12 +38,14 @@
     public enum ConfigurableMegaAccessorType 
     { 
         /// <summary>
-        /// Input [Get Control] case with optional name input and value output
+        /// Input [Get Control] case with optional name input and value output.
+        /// The value is <see cref="ConfigurableValueDirection.Produced"/> by the method call.
         /// </summary>
         Input,
 
         /// <summary>
-        /// Output [Set Control] case indicating the accessor sets the value of the control, with input name and value
+        /// Output [Set Control] case indicating the accessor sets the value of the control, with input name and value.
+        /// The value is <see cref="ConfigurableValueDirection.Consumed"/> by the method call.
         /// </summary>
         Output 
     }
@@ -36,12 +56,12 @@
     public enum BuiltInConfigurableMethodCallType
     {
         /// <summary>
-        /// Describes the loop index
+        /// Describes the loop index, which is <see cref="ConfigurableValueDirection.Produced"/> by the method call
         /// </summary>
         LoopIndex,
 
         /// <summary>
-        /// Describes the stop condition
+        /// Describes the stop condition, which is <see cref="ConfigurableValueDirection.Consumed"/> by the method call
         /// </summary>
         StopCondition
     }
@@ -52,12 +72,12 @@
     public enum ConfigurableNamedGlobalDatumKind
     {
         /// <summary>
-        /// Variable
+        /// Variable, whose value can be read and written
         /// </summary>
         Variable,
 
         /// <summary>
-        /// Constant
+        /// Constant, whose value can only be read
         /// </summary>
         Constant,
     }
@@ -111,4 +131,50 @@
         /// </summary>
         IEnumerable<ConfigurableNamedGlobalDatum> Data { get; }
     }
+
+    /// <summary>
+    /// Determines the <see cref="ConfigurableValueDirection"/> that belongs to each configuration enum
+    /// </summary>
+    public static class ConfigurableValueDirectionExtensions
+    {
+        /// <summary>
+        /// Gets the direction of the control value for a configurable Mega Accessor Method Call
+        /// </summary>
+        public static ConfigurableValueDirection GetValueDirection(this ConfigurableMegaAccessorType accessorType)
+        {
+            switch (accessorType)
+            {
+                case ConfigurableMegaAccessorType.Input:
+                    return ConfigurableValueDirection.Produced;
+                case ConfigurableMegaAccessorType.Output:
+                    return ConfigurableValueDirection.Consumed;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(accessorType));
+            }
+        }
+
+        /// <summary>
+        /// Gets the direction of the configured value for a built-in configurable method call
+        /// </summary>
+        public static ConfigurableValueDirection GetValueDirection(this BuiltInConfigurableMethodCallType callType)
+        {
+            switch (callType)
+            {
+                case BuiltInConfigurableMethodCallType.LoopIndex:
+                    return ConfigurableValueDirection.Produced;
+                case BuiltInConfigurableMethodCallType.StopCondition:
+                    return ConfigurableValueDirection.Consumed;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(callType));
+            }
+        }
+
+        /// <summary>
+        /// Returns whether named global data of the given kind allows the direction. Only variables can be written.
+        /// </summary>
+        public static bool SupportsValueDirection(this ConfigurableNamedGlobalDatumKind kind, ConfigurableValueDirection direction)
+        {
+            return kind == ConfigurableNamedGlobalDatumKind.Variable || direction == ConfigurableValueDirection.Produced;
+        }
+    }
 }
